The print file header carries an estimated print time in seconds, worked out once from the profile when the record is built. If the exposure time, the bottom-layer exposure, the number of bottom layers or the off time is changed on the record before saving, the new values are stored next to the old estimate, so the stated time is wrong. The saved estimate should follow those exposure changes, for both newly built records and loaded files. Unchanged records must keep exactly the estimate they have, and a zero estimate should stay zero. Lift settings are out of scope.

The estimate lives in Tier. The constructor fills it from the profile's GetPrintTimeSeconds for the given machine and layer count, and the header writer sends whatever Tier holds between the lock flag and Group. Nothing at the point of writing relates it to the exposure values the record holds by then. The exposure values are settable, and probably edited by the user between building or loading a record and saving it, so the header can end up describing an exposure that the estimate knows nothing about.

The obvious fix would be to call GetPrintTimeSeconds again, but that needs the profile and the machine. A record loaded from a stream has neither, and on a freshly built one the edited values sit on the record, not in the profile. Rebuilding the whole estimate from header values is no better, because I would have to model lift and retract movement, and the profile's own calculation may count things that I would miss. That would shift the estimate even on files nobody has touched.

So I correct the estimate by the difference. The exposure share of a print can be computed from the record alone: bottom layers times ExposureLevel, the remaining layers times ExposureStart, and every layer times ExposureStop. I remember that sum when the record is built and when it is loaded, compute it again just before Tier is written, and add the whole seconds by which it moved. Everything else inside the estimate stays as it was. Lift distance and speeds are left alone, since turning them into seconds depends on units and motion details that I would be guessing at.

Take 1000 layers with 5 bottom layers, 60 seconds for a bottom layer, 8 for a normal one, 1 second off time and an estimate of 14000. The exposure share is 300 + 7960 + 1000 = 9260. If ExposureStart goes to 10, the present lines still write 14000. With the correction the share becomes 300 + 9950 + 1000 = 11250, which is 1990 more, and Tier is written as 15990. If instead the bottom layer count goes from 5 to 10, five layers move from 8 to 60 seconds and the estimate grows by 260 to 14260.

The bottom layer count is a float, so it needs care. The code that picks a layer's exposure compares the layer index with ExposureBias using less-than, so a value of 2.5 gives three bottom layers: indexes 0, 1 and 2. Rounding up matches that. I also clamp the count between zero and BlockCount, so a short print with a large bottom count does not produce a negative number of normal layers.

Saving twice must not apply the same change twice, so the remembered sum moves along with each correction. I advance it by the rounded change and not to the new sum, so fractions are kept: an edit worth 0.38 seconds leaves Tier alone, and a further one bringing the total to 0.76 adds one second. An unedited record gives a difference of exactly zero and writes the same Tier as today. A difference that is not a number fails the threshold test and also changes nothing.

Two limits remain. An estimate of zero probably means that whoever wrote the file supplied none, and adding a difference to it would pass off a partial figure as a total, so zero stays zero. The result is also held within the range of an unsigned 32-bit value before the cast, because a large cut in exposure could otherwise go below zero. One thing still has to be checked: that the profile counts the off time once per layer, as I do here.

A test should build a record, save it untouched and find the estimate unchanged, then change each of the four exposure values in turn and check the written figure against the arithmetic above. It should save twice after one change and see the same number both times, and repeat one case on a loaded file. A zero estimate, a fractional bottom count and a bottom count above the layer count complete the set. The field keeps its place and its four bytes in the header, so the layout does not move.

@@ -99,6 +99,11 @@
 	public uint ExtraSize;
 
 	private uint blockCount;
+
+	/// <summary>
+	/// Not a header field: the exposure seconds that the print time in Tier already accounts for.
+	/// </summary>
+	private double exposureSeconds;
 
 	/// <summary>
 	/// Assigns no header value; every field keeps its default unless WriteHeaderMapped later sets
@@ -137,6 +142,8 @@
 		ColumnCount = MiteZa.fsettings.PrintProfile.GetAntiAliasingSamples(profile.AntiAliasing);
 		Width = machine.PixelsX;
 		Height = machine.PixelsY;
+		// The estimated print time in seconds for the profile as it is now; UpdatePrintTime
+		// corrects it when the exposure values are changed afterwards.
 		Tier = (uint)profile.GetPrintTimeSeconds(machine, layerCount);
 		Label = "PREVIEW\0\0\0\0\0".ToCharArray();
 		Footer = new char[4];
@@ -151,6 +158,7 @@
 		BlockCount = (uint)layerCount;
 		// Four bytes for BlockCount itself plus 32 per layer; 100 layers give 4 + 3200 = 3204.
 		ExtraSize = 4u + 32u * BlockCount;
+		exposureSeconds = GetExposureSeconds();
 	}
 
 	/// <summary>
@@ -482,6 +490,7 @@
 		// Written as a four-byte 0 or 1 to keep the 80-byte size; the reader treats any nonzero
 		// value as true.
 		e.Write(Convert.ToInt32(IsLocked));
+		UpdatePrintTime();
 		e.Write(Tier);
 		e.Write(Group);
 		e.Write(Index);
@@ -562,6 +571,35 @@
 		// Physical size is pixels times PixelSize, in microns, over 1000: 1440 pixels at 50 gives
 		// 72 mm.
 		InitializeCanvas((float)Width * PixelSize / 1000f, (float)Height * PixelSize / 1000f, Width, Height, (int)BlockCount);
+		exposureSeconds = GetExposureSeconds();
+	}
+
+	/// <summary>
+	/// Adds up the exposure and off times of all layers from the current header values.
+	/// </summary>
+	private double GetExposureSeconds()
+	{
+		// A layer is a bottom layer while its index is below ExposureBias, so 2.5 means three.
+		double bottomLayers = Math.Min(Math.Max(Math.Ceiling(ExposureBias), 0.0), BlockCount);
+		double normalLayers = BlockCount - bottomLayers;
+		return bottomLayers * ExposureLevel + normalLayers * ExposureStart + (double)BlockCount * ExposureStop;
+	}
+
+	/// <summary>
+	/// Moves the print time in Tier by the whole seconds the exposure values have changed since
+	/// it was last set. A print time of zero means there is no estimate and is kept.
+	/// </summary>
+	private void UpdatePrintTime()
+	{
+		double change = Math.Round(GetExposureSeconds() - exposureSeconds);
+		if (Tier == 0 || !(Math.Abs(change) >= 1.0))
+		{
+			return;
+		}
+		Tier = (uint)Math.Min(Math.Max(Tier + change, 0.0), uint.MaxValue);
+		// Only the seconds applied are counted, so a second save adds nothing and fractions are
+		// carried over to later changes.
+		exposureSeconds += change;
 	}
 
 	protected override void WriteItem(Stream stream, int index)
